The notify queue delivers every event the moment it is raised, so there is no way to hold notifications back. For example, during plugin initialisation or a config reload, incoming messages and contact changes reach handlers that are not ready yet. Callers need to be able to pause delivery, possibly in nested sections, and then have everything raised meanwhile delivered later in its original order. That includes the incoming-then-received pair for messages with ShowStatus false. Behaviour when nothing is paused must stay exactly as it is today.

Today every lower-case on method goes straight into PostMessage. PostMessage takes the invocation list of the event and calls each handler in turn, wrapping each call so that an exception is logged through ConfigParser.Instance.ALog and the remaining handlers still run. Nothing is ever held, even though the class is documented as a queue of events. A caller that wants handlers to stay quiet for a while has no way to ask for that. It could unsubscribe everything, but then the events raised in the meantime are lost rather than delayed.

The feature I want is a pair of calls, Suspend and Resume, plus an IsSuspended property for callers that need to check the state. Suspend increments a depth counter so that nested sections compose. Resume decrements it, and when the depth reaches zero it delivers everything that was held. A Resume without a matching Suspend is a caller bug, so it throws InvalidOperationException rather than letting the counter go negative. If the counter went negative, the next Suspend would silently fail to suspend anything.

The holding point is PostMessage, because every on method already funnels through it, including the nested onReceiveMessage call inside onIncomingMessage. I split the current body out into a private Dispatch method and leave it unchanged. PostMessage then either enqueues or dispatches. Because the empty-text check and the ShowStatus check in onIncomingMessage run before PostMessage, they are evaluated at post time as before. A suspended incoming message with ShowStatus false therefore puts two entries into the queue, the incoming one and then the received one. On resume they come out in that order, so the promise that received follows all incoming handlers still holds. I extend that comment to say so.

One choice the code pushes me toward is what to store. The handlers are taken from the event field at the moment an on method is called. I store that delegate value together with the event data in a small private PendingNotify class. An alternative would be to store which event was raised and look up the current subscribers at flush time. That would need either an extra enumeration or one closure per on method, and it would change every one-line on method. Capturing the delegate fits the existing "PostMessage(eventdata, this.OnX)" shape exactly. It also has clear semantics: the handlers that were subscribed when the event happened are the ones that hear about it. A consequence worth stating is that an event raised while suspended with no subscribers at all is not held. In that case target is null, and a handler added before Resume does not get it. I state the captured-handlers rule in the header comment, which also needs mending: its claim that every handler has returned before the on method does is no longer true while suspended.

The flush needs care with re-entrancy. A handler running during the flush may raise further events. If those dispatched immediately, they would overtake older held notifications. So while a flush is in progress, PostMessage also enqueues, and the flush loop keeps draining until the queue is empty. A handler may also call Suspend during the flush. The loop condition checks that the depth is still zero, so delivery stops there and resumes when that handler's matching Resume brings the depth back down. If the inner Resume happens while the outer flush is still running, the flushing flag prevents a second, nested drain, and the outer loop simply continues. The flag is reset in a finally block so that an exception escaping the log call cannot leave the queue stuck in the holding state.

The event data is stored by reference. If a caller mutates an mChatMessage after posting it while suspended, handlers see the mutated object on resume. I consider that acceptable and consistent with how references already flow through the events, but it is worth knowing.

Behaviour with no suspension is unchanged. The depth is zero and flushing is false, so PostMessage calls Dispatch directly, and Dispatch is the old body. The static NotifyQueue instance keeps working as is, and existing tests should get identical counts. Take a message with text "hi" and ShowStatus false, one handler on OnIncomingMessage that throws "boom", one that increments incoming, and one on OnReceiveMessage that increments received. Calling onIncomingMessage today leaves incoming at 1 and received at 1 immediately, with "boom" logged. With the new code and no Suspend, the result is the same.

With Suspend called first, the same onIncomingMessage leaves incoming at 0 and received at 0, and IsSuspended is true. After Resume, incoming is 1 and received is 1, with "boom" logged during the flush, and IsSuspended is false. Calling Suspend twice and Resume once keeps both counts at 0, and the second Resume delivers.

Tests should pin down several things. They should check ordering across different events, for example an onNetworkError posted before an incoming message is delivered first. They should check that Resume without Suspend throws. They should check that an event raised by a handler during the flush is delivered after the events already held. They should check that a handler which calls Suspend during the flush stops delivery until its Resume. Finally, they should check that a subscriber added while suspended does not receive events raised before it subscribed.

@@ -3,8 +3,12 @@
  * matching event through PostMessage. PostMessage calls the handlers one by one, synchronously, on
  * the caller's thread and in subscription order, so every handler has returned before the on
  * method does.
+ * While delivery is suspended with Suspend, PostMessage instead holds each notification, together
+ * with the handlers subscribed at that moment, and Resume delivers the held ones in the order they
+ * were posted once the last Suspend is matched.
  */
 using System;
+using System.Collections.Generic;
 using ZenlaVo.Core;
 using ZenlaVo.Controls;
 
@@ -15,6 +19,22 @@
 	/// </summary>
 	public class mChatNotifyQueue
 	{
+		// Notifications held while delivery is suspended, oldest first.
+		private Queue<PendingNotify> pending = new Queue<PendingNotify>();
+		private int suspendDepth = 0;
+		private bool flushing = false;
+
+		private class PendingNotify
+		{
+			public object eventdata;
+			public mChatEvent target;
+			public PendingNotify(object eventdata, mChatEvent target)
+			{
+				this.eventdata = eventdata;
+				this.target = target;
+			}
+		}
+
 		public event mChatEvent OnAddContact;
 		public event mChatEvent OnAfterCreateContactDialog;
 		public event mChatEvent OnAfterInitPlugins;
@@ -44,7 +64,8 @@
 			{
 				PostMessage(eventdata,this.OnIncomingMessage);
 				// Messages with ShowStatus false are also reported as received, after all incoming
-				// handlers have run.
+				// handlers have run. While delivery is suspended both notifications are held and
+				// are later delivered in this same order.
 				if (mn.ShowStatus==false)
 				{
 					onReceiveMessage(mn);
@@ -56,8 +77,60 @@
 		public void onProtocolNotify (object eventdata) { this.PostMessage(eventdata, this.OnProtocolNotify); }
 		public void onReceiveMessage (object eventdata) {this.PostMessage(eventdata, this.OnReceiveMessage); }
 		public void onReloadConfig (object eventdata) {this.PostMessage(eventdata, this.OnReloadConfig); }
+
+		/// <summary>
+		/// Holds all notifications until the matching Resume. Calls may be nested.
+		/// </summary>
+		public void Suspend()
+		{
+			suspendDepth++;
+		}
+
+		/// <summary>
+		/// Ends one Suspend. When the last one ends, every held notification is delivered in order.
+		/// </summary>
+		public void Resume()
+		{
+			if (suspendDepth==0)
+			{
+				throw new InvalidOperationException("Resume called without a matching Suspend");
+			}
+			suspendDepth--;
+			if (suspendDepth==0 && !flushing)
+			{
+				flushing = true;
+				try {
+					// Notifications posted by handlers during the flush join the end of the queue,
+					// and a Suspend from a handler stops the flush until its Resume.
+					while (suspendDepth==0 && pending.Count>0)
+					{
+						PendingNotify p = pending.Dequeue();
+						Dispatch(p.eventdata, p.target);
+					}
+				} finally {
+					flushing = false;
+				}
+			}
+		}
+
+		public bool IsSuspended
+		{
+			get { return suspendDepth>0; }
+		}
 		
 		private void PostMessage(object eventdata, mChatEvent target)
+		{
+			if (target!=null && (suspendDepth>0 || flushing))
+			{
+				pending.Enqueue(new PendingNotify(eventdata, target));
+			}
+			else
+			{
+				Dispatch(eventdata, target);
+			}
+		}
+
+		private void Dispatch(object eventdata, mChatEvent target)
 		{
 			if (target!=null)
 			{
